In stage 2, the parts of the three puzzle popups are given no position when they are built: the sixteen blocks of the monitor, the four arrows and stop buttons of the press, and the four number wheels and lock button of the box. Within each popup they end up stacked on one point, so a player cannot tell them apart or touch the one they mean. Each part should have its own place, with touch areas that do not overlap, so that all three puzzles can be played by touch. Names, handlers and list order must stay as they are.

The monitor's puzzle makes sixteen buttons in one expression, from Block_1 to Block_16, each tied to its own Touch_Block handler. All of them get the same parent, blocks.transform, and the call carries a name, a parent, a target and a method name, but no position. The result goes straight into m_BlockList. The press does the same with Arrow_1 to Arrow_4 and Stop_1 to Stop_4, and the box with Num_0 to Num_3 and LockButtons.

A child created under a parent without a position normally sits at the parent's origin, and I see no sign that Button or Obj spreads siblings out, since neither is told an index or a count. So the parts probably all lie on the middle of their popup. That still has to be checked in the helpers, but even if they did something clever, the layout of a puzzle belongs with the code that knows how many parts it has and what they mean.

Take Block_6, where i is 5. Today it is built under the popup and never moved, exactly like Block_1 and Block_16, so a touch at the middle could belong to any of the sixteen. With the new placement it goes to column 1, row -0.5, which is (-60, 60). Block_1 goes to (-180, 180) and Block_16 to (180, -180), so the grid is centred and reads from the top left.

All three puzzles have four columns, so one small function for a cell is enough: the column is centred by subtracting 1.5, rows count downwards from the popup's middle, and cells are 120 apart. I make it a local function of Stage2 because the class is partial, and a new member there could collide with a name in another stage. I considered giving Button a position argument, but that would reach every other popup for the sake of three. Writing out coordinates by hand for every part would be harder to keep even.

Distance alone is not sufficient, because I should not rely on whatever touch area a button has by default. I therefore give every block, stop button and wheel an area of 100 by 100 through Collider, which leaves a gap of 20 between neighbours. The lock button is a single wide one, 200 by 100, placed at (0, -120). It reaches from -170 to -70 vertically, while the wheels end at -50, so pressing the lock cannot turn a wheel. ButtonUp and ButtonDown are children of LockButtons and move along with it.

For the press, each stop button belongs under its arrow. Arrow_3 goes to (60, 0) and Stop_3 to (60, -120). The loop for the stop buttons counts from 1 while the list counts from 0, so the column there is i - 1; using i would shift every button one column to the right of its arrow. Keeping the arrows at height zero also changes as little as possible if the puzzle script moves them vertically. The helmet that appears on success keeps its own placement, and the stop buttons are in the row beneath the middle.

The main risk is in the puzzle scripts, which receive the block and arrow transforms. If one of them stores or compares local positions, it will now see different starting values, so S2_PuzzlePopup_1 and S2_PuzzlePopup_2 should be checked for that. I also assume that the blocks are numbered row by row from the top left, which is the natural reading but should be compared with the picture the puzzle forms. Names, handler names and list order all stay the same, so anything that looks parts up or calls handlers directly is unaffected.

A test should build the stage and check that the sixteen block positions are distinct, that every arrow shares its horizontal position with the stop button of the same number, and that no two touch areas in a popup overlap. It is also worth pinning the two corners, Block_1 at (-180, 180) and Block_16 at (180, -180), since a flipped row order would pass a test that only looks for distinct places.

@@ -26,7 +26,14 @@
         blocks.tag = "PuzzlePopup";
         s.Opener().Off().Affects(historyboard, bellLamp).transform.SetParent(monitor.transform, true);
         s.Opener().gameObject.SetActive(false);
-        Set(blocks, "m_BlockList", List(16, i => Button("Block_" + (i + 1), blocks.transform, blocks, "Touch_Block_" + (i + 1)).transform));
+        // The blocks stand four to a row, numbered from the top left.
+        Set(blocks, "m_BlockList", List(16, i =>
+        {
+            var block = Button("Block_" + (i + 1), blocks.transform, blocks, "Touch_Block_" + (i + 1));
+            Collider(block, 100, 100);
+            block.transform.localPosition = Cell(i % 4, i / 4 - 1.5f);
+            return block.transform;
+        }));
         Set(blocks, "m_SuccessObj", Obj("Solved", blocks.transform, false));
 
         // The bell: with its lamp on, the button inside opens the door down.
@@ -55,8 +62,19 @@
         arrows.tag = "PuzzlePopup";
         var pressOpen = s.Shown("machinepress_1_open", 2, 4, 2, false);
         s.Opener().Affects(s.Shown("machinepress_1_closed", 2, 4, 2, true), pressOpen);
-        Set(arrows, "m_ArrowList", List(4, i => Obj("Arrow_" + (i + 1), arrows.transform).transform));
-        for (int i = 1; i <= 4; i++) Button("Stop_" + i, arrows.transform, arrows, "Stop_Button_" + i);
+        // The arrows stand side by side, each with its stop button below it.
+        Set(arrows, "m_ArrowList", List(4, i =>
+        {
+            var arrow = Obj("Arrow_" + (i + 1), arrows.transform).transform;
+            arrow.localPosition = Cell(i, 0);
+            return arrow;
+        }));
+        for (int i = 1; i <= 4; i++)
+        {
+            var stop = Button("Stop_" + i, arrows.transform, arrows, "Stop_Button_" + i);
+            Collider(stop, 100, 100);
+            stop.transform.localPosition = Cell(i - 1, 1);
+        }
         var helmet = PopupItem("s2_helmet", arrows.transform, false);
         Set(arrows, "m_SuccessObj", helmet.gameObject);
 
@@ -73,13 +91,22 @@
         boskey.gameObject.SetActive(false);
         var box = s.Popup<S2_PuzzlePopup_3>("box_1_1", 2, 0, -4.5f, 2, 1);
         s.Opener().Affects(boskey.gameObject).gameObject.Add<SpriteRenderer>();
-        // Its four wheels are buttons; its lock button, held down until let go, checks the number.
+        // Its four wheels are buttons side by side; its lock button below them, held down until
+        // let go, checks the number.
         var buttons = Button("LockButtons", box.transform, box, "SolutionCheck");
         buttons.Holds(box, "Press_Lock", "Release_Lock");
+        Collider(buttons, 200, 100);
+        buttons.transform.localPosition = Cell(1.5f, 1);
         Set(box, "m_ButtonUp", Obj("ButtonUp", buttons.transform));
         Set(box, "m_ButtonDown", Obj("ButtonDown", buttons.transform, false));
         Set(box, "m_CoverOpen", Obj("CoverOpen", box.transform, false));
-        Set(box, "m_NumList", List(4, i => Button("Num_" + i, box.transform, box, "Touch_NumPad_" + (i + 1)).Add<UI2DSprite>()));
+        Set(box, "m_NumList", List(4, i =>
+        {
+            var wheel = Button("Num_" + i, box.transform, box, "Touch_NumPad_" + (i + 1));
+            Collider(wheel, 100, 100);
+            wheel.transform.localPosition = Cell(i, 0);
+            return wheel.Add<UI2DSprite>();
+        }));
         Set(box, "m_NumImageList", Sprites("num", 10));
 
         // The papers hide the SIM card that the phone takes.
@@ -96,5 +123,13 @@
         Obj("Machine_Off", machine.transform, false);
         var press2 = s.Opens("machinepress_2", 2, 8, -3, look: false).Hides(s.Item("s2_machin_key", 2, 8, 0));
         Obj("machinepress_2_open", press2.transform, false);
+
+        // The place of a part in a popup with four columns: the columns are centred on the popup,
+        // row 0 is at its middle and rows count downwards. Cells are 120 apart, so that touch
+        // areas of 100 stay clear of each other.
+        Vector3 Cell(float column, float row)
+        {
+            return new Vector3((column - 1.5f) * 120, -row * 120, 0);
+        }
     }
 }
